The forty Especial values on the special-prospect record can only be reached one named property at a time. Any code that needs to fill them from a list, copy them into a grid, or look one up by its position has to spell out forty separate property names. That is long, easy to get wrong and hard to keep in step. The record should let callers read and write an Especial value by its number (1 to 40), and read or assign all of them in order at once. Out-of-range positions should be rejected clearly, and the serialized shape must not change.

Right now the type is a flat bag: an `IdProspecto`, forty auto-properties `Especial_01` to `Especial_40`, and a virtual `Clientes_Prospectos` reference. The header comment says the setters only store values. The doc on `Especial_01` says all forty share one shape, unconstrained strings. Nothing in the type treats them as the numbered series they obviously are, even though the names differ only in a two-digit suffix.

The weakness shows up wherever the record is used. The service fetches one of these by prospect id and saves changes back, so some code has to move forty values between this object and a form, a table row or another entity. Today the only way is a forty-branch switch or forty hand-written assignments. A typo such as writing `Especial_21` where `Especial_12` was meant compiles without complaint. So what I want is positional access: read one value by its number, write one value by its number, read all forty as an ordered array, and assign an ordered array back.

The first approach the code suggests is a plain switch over the number. I rule it out: a getter switch and a setter switch would add about eighty near-identical lines and bring back the same typo risk. Storing the values in an array, with each property reading its own slot, would be cleaner in memory but would touch all forty property declarations. It could also upset anything that relies on them being plain auto-properties. I take reflection instead. The property names follow a strict pattern, so `"Especial_" + (i + 1).ToString("00")` produces the exact names `Especial_01` to `Especial_40`. I resolve them once into a static `PropertyInfo[]` when the type is initialized, so each call is just an array index plus `GetValue` or `SetValue`. The lookup goes through `typeof(Clientes_Prospectos_Especial_NoRef)`, not `GetType()`, so a derived type that overrides the virtual `Clientes_Prospectos` still gets the same forty accessors. The Especial properties are not virtual, so nothing can override them in a surprising way.

The count needs a name. I add a public constant for 40, so callers can write loops against it instead of a magic number. The bounds check and the array sizes also come from that constant. The static array initializer calls a private static loader that fills one slot per position. A constant is usable inside a static field initializer, so the ordering is safe.

Serialization is the main thing I must not disturb, because this type goes over the service boundary. It carries no contract attributes, so the serializers pick up its public read/write members. Everything I add is either a constant, a private static field or a method. None of these count as serialized members, so the wire format and any stored payloads keep exactly the forty-two members they have today. I deliberately avoid exposing the ordered values as a public get-only property for the same reason. A method cannot be mistaken for data by a serializer.

Positions run from 1 to the constant, inclusive, matching the suffixes: number 1 is `Especial_01`, number 40 is `Especial_40`. One private helper, `ObtenerPropiedadEspecial`, rejects anything outside that range with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. Both single-value methods go through it, so 0, negatives and 41 all fail the same way. Without the check, the array index would throw an `IndexOutOfRangeException`, which says nothing about which argument was wrong.

For the whole-series methods, reading is simple: a new array of forty slots, each filled from the matching property in order, with index 0 holding `Especial_01`. Null values stay null, because the type allows any string to be null or empty and I do not want to turn nulls into empty strings behind anyone's back. Assigning needs a decision about arrays that are not exactly forty long. A null array gets an `ArgumentNullException`. An array longer than forty gets an `ArgumentException`, since extra values would be silently dropped. A shorter array fills positions from the start and leaves the rest untouched. That suits callers that only use the first few fields. A caller who wants the rest cleared can pass a full array.

Some concrete cases. Today, to set the third value from a loop counter `n = 3`, a caller needs its own branch that ends in `Especial_03 = "x"`. With the new methods, `AsignarEspecial(3, "x")` sets `Especial_03` to `"x"`, and `ObtenerEspecial(3)` returns `"x"`. `ObtenerEspecial(41)` throws `ArgumentOutOfRangeException` for `numero` with the value 41. On a fresh object with `Especial_05 = "y"`, `ObtenerEspeciales()` returns forty entries, all null except index 4, which is `"y"`. Then `AsignarEspeciales(new[] { "a", "b" })` sets `Especial_01` to `"a"` and `Especial_02` to `"b"`, and `Especial_05` is still `"y"`.

The existing members keep their exact declarations. `IdProspecto`, the forty properties and `Clientes_Prospectos` keep their names, types and accessors, so the service operations that pass this type around compile and behave as before. The new methods read and write through the same public setters, so the "setters only store values" statement still holds. There is still no tracking, notification or validation of the stored strings themselves.

Comments that the feature makes incomplete need mending. The header comment gets a sentence saying the values can also be reached by number, one at a time or all in order. The summary on `Especial_01` that describes the shared shape gains a note that each property is also reachable through the numbered accessors, with `Especial_01` as number 1. The note about `IdProspecto` and the reference not being kept in step stays true and untouched.

The file needs `System` for the exception types and `System.Reflection` for `PropertyInfo`. I add both as using directives right after the header comment, before the namespace. The type has no imports today, so nothing clashes.

Tests should check the mapping both ways for the ends and a middle value. Number 1 must reach `Especial_01` and number 40 must reach `Especial_40`. Setting by number and reading the named property must agree, and the reverse too. They should check that 0 and 41 throw `ArgumentOutOfRangeException`, and that `ObtenerEspeciales` always returns forty entries in suffix order. For `AsignarEspeciales`: a null argument throws, a forty-one-element array throws and changes nothing, and a two-element array touches only the first two properties. One test should also confirm that every entry in the static array resolved to a real property, so a future rename of any Especial property fails loudly in that test instead of handing out a null accessor.

@@ -2,12 +2,24 @@
  * Holds one Clientes_Prospectos_Especial_NoRef row as plain data: an integer identifier, forty
  * string values Especial_01 through Especial_40, and a reference to a Clientes_Prospectos_NoRef
  * object. Setters only store values, with no change tracking, notification or validation, so any
- * string may be null or empty.
+ * string may be null or empty. The Especial values can also be read and written by their number,
+ * one at a time or all forty in order, for callers that walk them in a loop.
  */
+using System;
+using System.Reflection;
+
 namespace Lansazo.DataAccess
 {
     public class Clientes_Prospectos_Especial_NoRef
     {
+        /// <summary>
+        /// Number of Especial properties; valid positions for the numbered accessors run from 1
+        /// to this value.
+        /// </summary>
+        public const int TotalEspeciales = 40;
+
+        private static readonly PropertyInfo[] propiedadesEspeciales = CargarPropiedadesEspeciales();
+
         /// <summary>
         /// Nothing in this type keeps this identifier in step with the Clientes_Prospectos
         /// reference, so a caller that changes one must set the other to match.
@@ -16,7 +28,8 @@
 
         /// <summary>
         /// All forty Especial properties share this shape: unconstrained strings whose meaning this
-        /// type does not define.
+        /// type does not define. Each one can also be reached by its number through ObtenerEspecial
+        /// and AsignarEspecial, where Especial_01 is number 1.
         /// </summary>
         public string Especial_01 { get; set; }
 
@@ -99,9 +112,77 @@
         public string Especial_40 { get; set; }
 
         /// <summary>
+        /// Returns the Especial value at the given position, from 1 to TotalEspeciales.
+        /// </summary>
+        public string ObtenerEspecial(int numero)
+        {
+            return (string)ObtenerPropiedadEspecial(numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a value in the Especial property at the given position, from 1 to TotalEspeciales.
+        /// </summary>
+        public void AsignarEspecial(int numero, string valor)
+        {
+            ObtenerPropiedadEspecial(numero).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Returns all Especial values in order; index 0 holds Especial_01.
+        /// </summary>
+        public string[] ObtenerEspeciales()
+        {
+            string[] valores = new string[TotalEspeciales];
+            for (int i = 0; i < TotalEspeciales; i++)
+            {
+                valores[i] = (string)propiedadesEspeciales[i].GetValue(this, null);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Stores the given values in order starting at Especial_01. Positions past the end of the
+        /// array keep their current values; an array longer than TotalEspeciales is rejected.
+        /// </summary>
+        public void AsignarEspeciales(string[] valores)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+            if (valores.Length > TotalEspeciales)
+            {
+                throw new ArgumentException("At most " + TotalEspeciales + " Especial values are expected.", "valores");
+            }
+            for (int i = 0; i < valores.Length; i++)
+            {
+                propiedadesEspeciales[i].SetValue(this, valores[i], null);
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived type can override its accessors; it stays null until something
         /// assigns it.
         /// </summary>
         public virtual Clientes_Prospectos_NoRef Clientes_Prospectos { get; set; }
+
+        private static PropertyInfo ObtenerPropiedadEspecial(int numero)
+        {
+            if (numero < 1 || numero > TotalEspeciales)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "The Especial number must be between 1 and " + TotalEspeciales + ".");
+            }
+            return propiedadesEspeciales[numero - 1];
+        }
+
+        private static PropertyInfo[] CargarPropiedadesEspeciales()
+        {
+            PropertyInfo[] propiedades = new PropertyInfo[TotalEspeciales];
+            for (int i = 0; i < TotalEspeciales; i++)
+            {
+                propiedades[i] = typeof(Clientes_Prospectos_Especial_NoRef).GetProperty("Especial_" + (i + 1).ToString("00"));
+            }
+            return propiedades;
+        }
     }
 }
